The overall result of publishing the safety application CRC misreports two situations. If the page holds a disabled item, the result stays Rejected even though every enabled item was published successfully. After publish-all, an enabled item the helper reported nothing for stays blank as if never attempted, and the overall result can read Rejected instead of a failure.

Disabled items without an outcome should not count towards the overall result. After publish-all, every enabled item should show success or failure, and a missing report should count as a failure. Otherwise, nobody can trust the result.

The overall result is computed in UpdateStoreSlaveBackupRestoreCrcResults, which looks at every entry in Items and asks whether all of them have a true PublishSuccess. Publish-all first clears every item to null, enabled or not, and afterwards only sets items that are enabled. A disabled item therefore always ends publish-all at null, and the all-true check can never pass while one is on the page. The existing summary even states this as a consequence, but it is not a sensible outcome: the user did everything the page allows and still gets Rejected.

The second weakness is in how the helper's list is applied. When the list is null, every enabled item is marked failed. When the list exists but contains no pair for some enabled item, nothing touches that item and it keeps the null from the reset. So an empty list and a missing list, which say the same thing about what was stored, end differently: one gives SingleStoreFailed, the other gives Rejected with blank rows. The header comment promises that PublishSuccess is true or false after an attempt, and this path breaks that promise.

Both problems share a root: null stands for "not attempted", yet it also turns up where an item was never eligible and where an attempt produced no answer. I want null to keep its one meaning. That means the fold has to ignore items that could not take part, and publish-all has to give every enabled item a definite value.

Take two items, A enabled and B disabled, and let the helper report success for A. Today the values end as true and null. The all-true check fails because B has no value, the all-null check fails because A has one, and the next check accepts null or true, so the result is Rejected. With the change B is left out, the remaining list holds just A with true, and the result is PublishingCrcToMasterSucceeded.

Now take A and B both enabled, with a list that holds a successful pair for A only. Today the values are again true and null, and the overall result is again Rejected, with nothing on B to say that it went wrong. With the change B is set to false once the pairs have been applied, and the fold gives SingleStoreFailed. An empty list takes both items to false and also gives SingleStoreFailed, exactly as a null list already does.

The tempting rule for the fold is to count enabled items only. I prefer something narrower: leave out an item only if it is disabled and has no value. An item that was published and is disabled afterwards still carries a real outcome, and today that outcome counts. If I filtered on IsEnabled alone, a page whose items all succeeded and were then disabled would have nothing left to judge, and a recorded failure on a disabled item would vanish. Keeping items that hold a value leaves both of those cases with the result they have now.

Filtering brings one trap. All on an empty sequence is true, so simply swapping the filtered list into the existing checks would report success for a page that has only disabled, unattempted items. Today that page folds to Rejected, since all values are null, and it has to stay that way. I therefore test for an empty filtered list explicitly before asking whether all are true. A page with no items at all keeps its own first check and still folds to success.

With the filter in place the chain of checks can be shorter. Today there are two separate branches that give Rejected, one for all null and one for a mix of null and true, followed by a branch for any false and a final one for UnexpectedException. That last branch can't be reached: if no value is false, then each one is null or true, and an earlier branch has already caught it. I let any false give SingleStoreFailed and let whatever remains be Rejected, which yields the same answers for the same values and drops the dead branch.

For the missing reports, I could add a second loop inside the branch that handles the list and leave the null-list branch alone. It is simpler to apply whatever pairs there are and then mark every enabled item still at null as failed. When the list is null there is nothing to apply, so the same closing loop does what the else branch does today. One rule then covers null, empty and partial lists, and they cannot drift apart again.

Because a missing match now means failure, the matching itself has to be fair. Today each pair goes to the first item whose linking info equals the pair's, and is dropped if that item is disabled. If two enabled rows held equal linking infos, the second would never receive the value and would now be marked failed even though its CRC was stored. Likewise a disabled row could shadow an enabled one. So I match against the enabled items only and give the value to every match. An enabled item with no linking info cannot match anything and ends as failed, which is right, since nothing was stored for it as far as the page can tell.

I take the list of enabled items once, after the helper returns, and use it for both loops. Present code reads IsEnabled at that same stage, so the choice of items is unchanged in practice. A fixed list also means that the closing loop looks at the same items the pairs were matched against, even if an item's enabled state were to react to its new value.

Publishing a single item sets only that item and then runs the same fold. With two enabled items and only the first published, the second is still null, is still counted, and the result remains Rejected, because work is genuinely outstanding. If the second is disabled and has no value, the result is now success, for the same reason as in publish-all. I don't touch the other items during a single publish, since they have not been attempted.

The visible difference for whoever reads the overall result is therefore limited: some cases that read Rejected now read PublishingCrcToMasterSucceeded or SingleStoreFailed. The code that empties Items and fills it again with fresh item view models keeps working as it does, because neither the collection nor Crc changes in how it is used. It still has to be checked whether anything treats Rejected after publish-all as a sign that the user backed out; a null list already leads to a failure, so I consider that unlikely.

Tests should pin the folded result for enabled true with disabled null, enabled true with enabled null, only disabled nulls, and a disabled item holding false. For publish-all they should cover a null list, an empty list, a partial list, and two enabled rows with equal linking infos, checking the value on each item as well as the overall result. The comments on the class, the property, the reset and the fold describe the old rule or leave the new one out, so they need to change along with the logic.

@@ -3,9 +3,10 @@
  * StoreSlaveBackupRestoreCrcHelper and tracks the outcome per item and overall. Items holds one
  * view model per alias device. PublishCommand takes null to publish for every qualifying item
  * through one helper call, or a single item to publish for that item only; both paths require Crc
- * to be set. Each item's PublishSuccess is null before an attempt and true or false afterwards.
- * Every publish ends by folding those values into StoreSlaveBackupRestoreCrcResults, while IsValid
- * is a plain flag that publish results do not touch.
+ * to be set. Each item's PublishSuccess is null before an attempt and true or false afterwards;
+ * publish-all leaves no enabled item at null. Every publish ends by folding those values into
+ * StoreSlaveBackupRestoreCrcResults, where a disabled item without a value does not count, while
+ * IsValid is a plain flag that publish results do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// Overall outcome of the last publish, recomputed from the items' PublishSuccess values;
-        /// it notifies only when it changes.
+        /// Overall outcome after the last publish, recomputed from the items' PublishSuccess
+        /// values. Disabled items without a value are left out. It notifies only when it changes.
         /// </summary>
         internal StoreSlaveBackupRestoreCrcResults StoreSlaveBackupRestoreCrcResults 
         {
@@ -224,8 +225,9 @@
                 //reset ui
                 foreach (var item in Items)
                 {
-                    // Every item, enabled or not, is cleared to null (not attempted); disabled
-                    // items are not set again below, so after publish-all they stay null.
+                    // Every item, enabled or not, is cleared to null (not attempted). Disabled
+                    // items are not set again below, so after publish-all they stay null and do
+                    // not count in the overall result.
                     item.PublishSuccess = null;
                 }
 
@@ -243,7 +245,8 @@
                 {
                     // The predicate above matches CanPublish's, so an item is found here. The
                     // helper is then called once with that item's project node and multi-setting
-                    // id, and it returns (linking info, result code) pairs.
+                    // id, and it returns (linking info, result code) pairs. An enabled item that
+                    // gets no pair is marked failed below.
                     SafetyProjectNode selectedProject = single.LocalCustomFsoeAliasDeviceAutoLinkingInfo.CustomFsoeAliasDevice.AliasDeviceDirectory.SafetyProjectNode;
                     int multiSettingId = single.LocalCustomFsoeAliasDeviceAutoLinkingInfo.MultiSettingId;
 
@@ -259,31 +262,32 @@
                         (ushort)safetyApplicationCrc, 
                         out singleResults);
 
+                    // Only the enabled items take part in publish-all.
+                    var enabledItems = Items.Where(x => null != x && x.IsEnabled).ToList();
+
                     if (null != singleResults)
                     {
                         foreach (Tuple<CustomFsoeAliasDeviceAutoLinkingInfo, StoreSlaveBackupRestoreCrcResults> singleResult in singleResults)
                         {
-                            // Results are matched to items by Equals on the linking info; a result
-                            // with no matching item, or with a disabled one, is dropped.
-                            var item = Items.FirstOrDefault(x => null != x && null != x.LocalCustomFsoeAliasDeviceAutoLinkingInfo && x.LocalCustomFsoeAliasDeviceAutoLinkingInfo.Equals(singleResult.Item1));
-                            if (null != item && item.IsEnabled)
+                            // Results are matched to the enabled items by Equals on the linking
+                            // info, and every match takes the result; a result without a match is
+                            // dropped.
+                            var matchingItems = enabledItems.Where(
+                                x => null != x.LocalCustomFsoeAliasDeviceAutoLinkingInfo &&
+                                    x.LocalCustomFsoeAliasDeviceAutoLinkingInfo.Equals(singleResult.Item1));
+                            foreach (var item in matchingItems)
                             {
                                 item.PublishSuccess = singleResult.Item2.Succeeded();
                             }
                         }
                     }
-                    else
+
+                    // An enabled item that is still null was attempted, but nothing was reported
+                    // for it, so it is marked failed. Without a result list this applies to all
+                    // enabled items.
+                    foreach (var item in enabledItems.Where(x => !x.PublishSuccess.HasValue))
                     {
-                        // otherwise mark all enabled items as failed
-                        foreach (PublishBackupRestoreSlaveCrcItemViewModel item in Items)
-                        {
-                            // Without a result list, each enabled item is marked failed, while
-                            // disabled ones stay null.
-                            if (item.IsEnabled)
-                            {
-                                item.PublishSuccess = false;
-                            }
-                        }
+                        item.PublishSuccess = false;
                     }
                 }
 
@@ -308,39 +312,42 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. No items or all true gives success;
-        /// all null, or a mix of null and true, gives Rejected; any false gives SingleStoreFailed.
-        /// E.g. [true, null] is Rejected and [true, null, false] is SingleStoreFailed. Right after
-        /// publish-all, a disabled item stays null, so success cannot be reached while any item is
-        /// disabled.
+        /// Disabled items without a value could not be published and are left out; a disabled item
+        /// that holds an outcome still counts. The checks then run in order and the first match
+        /// wins. No items at all gives success; only left-out items gives Rejected; all true gives
+        /// success; any false gives SingleStoreFailed; all null, or a mix of null and true, gives
+        /// Rejected. E.g. for enabled items [true, null] is Rejected and [true, null, false] is
+        /// SingleStoreFailed, while an enabled true next to a disabled null is success.
         /// </summary>
         private void UpdateStoreSlaveBackupRestoreCrcResults()
         {
             var newResult = StoreSlaveBackupRestoreCrcResults.Rejected;
 
+            var countedItems = this.Items.Where(
+                x => null != x &&
+                    (x.IsEnabled || x.PublishSuccess.HasValue)).ToList();
+
             if (this.Items.Count == 0)
             {
                 newResult = StoreSlaveBackupRestoreCrcResults.PublishingCrcToMasterSucceeded;
             }
-            else if (this.Items.All(x => x.PublishSuccess.HasValue && (bool)x.PublishSuccess))
+            else if (countedItems.Count == 0)
+            {
+                // Checked before All, which would be true for an empty list.
+                newResult = StoreSlaveBackupRestoreCrcResults.Rejected;
+            }
+            else if (countedItems.All(x => x.PublishSuccess.HasValue && (bool)x.PublishSuccess))
             {
                 newResult = StoreSlaveBackupRestoreCrcResults.PublishingCrcToMasterSucceeded;
             }
-            else if (this.Items.All(x => !x.PublishSuccess.HasValue))
-            {
+            else if (countedItems.Any(x => x.PublishSuccess.HasValue && !((bool)x.PublishSuccess)))
+            {
+                newResult = StoreSlaveBackupRestoreCrcResults.SingleStoreFailed;
+            }
+            else
+            {
+                // No failure, but at least one counted item has not been attempted yet.
                 newResult = StoreSlaveBackupRestoreCrcResults.Rejected;
-            }
-            else if (this.Items.All(x => (!x.PublishSuccess.HasValue) || (bool)x.PublishSuccess))
-            {
-                newResult = StoreSlaveBackupRestoreCrcResults.Rejected;
-            }
-            else if (this.Items.Any(x => x.PublishSuccess.HasValue && !((bool)x.PublishSuccess)))
-            {
-                newResult = StoreSlaveBackupRestoreCrcResults.SingleStoreFailed;
-            }
-            else
-            {
-                newResult = StoreSlaveBackupRestoreCrcResults.UnexpectedException;
             }
 
             StoreSlaveBackupRestoreCrcResults = newResult;
